In the level mode that saves progress, clearing level 30 moves the player on to level 31 and beyond. No level past 30 has an entry in the level table, so from then on the column is built only from element 0. The hero also keeps level 30's speed forever. Levels after 30 should keep offering level 30's variety of elements and keep getting a little faster, up to a sensible ceiling.

Generate picks an element index from a per-level table. Levels 1 to 30, 500 and 999 each have a line that rolls a range and sets timerLvlmax, and every one of them except level 1 also broadcasts SetSpeed to the hero. The comment above the table states the gap: a level without an entry keeps IndexElem at 0 and leaves speed and duration unchanged. LevelUp increments level without any upper bound, and in mode 1 it also saves that level as lvl_cur, so a run can legitimately reach level 31 and every level after it. There IndexElem stays 0, which is neither negative nor positive, so the enem logic never alternates it. The player gets an endless stack of element 0 at 8.5 speed with a 60-second level length carried over from level 30. It is also saved, so every later session starts in that state.

I want levels from 31 up to, but not including, the special level 500 to behave like an extended level 30. They roll the same Random.Range(0, 20), keep timerLvlmax at 60, and add a small speed step per level beyond 30, capped so the game cannot become unplayable. One option is to keep appending hand-written lines for 31, 32 and so on, but that only moves the same cliff further out. A single range condition covers every future level. The level<500 bound keeps 500 and 999 on their own lines. Levels 501 and up other than 999 remain unhandled, and the table comment has to say so instead of implying that everything above 30 is missing. The speed step and the ceiling become public fields, endlessSpeedStep at 0.1 and endlessSpeedMax at 11. They sit after the private speedTimerMode field and are public like nokiller and LaserGen, so they can be tuned in the inspector. A small EndlessSpeed method computes 8.5 plus the step times (level minus 30) and clamps the result to the maximum, which keeps the table line as short as its neighbours.

Here are some examples. At level 31 the present code spawns only element 0 at speed 8.5. With the change it rolls 0 to 19 like level 30, and speed becomes 8.6. Level 40 gives 9.5. Level 55 gives 8.5 + 2.5 = 11.0, and level 60 would give 11.5 but is clamped to 11. Level 30 and below are untouched, and so are 500 and 999. The new condition cannot overlap any existing line, because those lines all test exact values that fall outside 31 to 499.

The usual post-processing still applies to the new roll. Any roll after a nonzero element becomes element 0, and the NoMore reroll and the nokiller override behave exactly as before, because they follow the table. Since rolls start at 0, the -1 to element 20 mapping never fires for these levels, the same as level 30. The hero is used the same way as on the other lines, through the lookup made in Main.

A test should set level to 31, call Generate repeatedly and assert that some element other than element0 appears. A second check is that EndlessSpeed returns 8.6 at level 31 and exactly endlessSpeedMax at level 60.

@@ -37,6 +37,22 @@
     /// uses it as a speed.
     /// </summary>
     float speedTimerMode;
+    /// <summary>
+    /// Speed added per level past 30; levels 31 to 499 reuse level 30's element range.
+    /// </summary>
+    public float endlessSpeedStep = 0.1f;
+    /// <summary>
+    /// Highest hero speed the levels past 30 can reach.
+    /// </summary>
+    public float endlessSpeedMax = 11f;
+
+	public virtual float EndlessSpeed ()
+	{
+		// Level 31 gives 8.6 and level 40 gives 9.5; from level 55 on it stays at the maximum.
+		float speed = 8.5f + endlessSpeedStep*(level-30);
+		if (speed > endlessSpeedMax) {speed = endlessSpeedMax;}
+		return speed;
+	}
 	
 	public virtual void Awake () 
 	{
@@ -77,10 +93,12 @@
 		int RandDirect=Random.Range(0, 2);
 		int retry=0;
 		 
-		// Level 999 always rolls -1, which maps to element 20 below; levels missing from this
-		// table keep index 0 and leave speed and duration unchanged.
+		// Level 999 always rolls -1, which maps to element 20 below; levels 31 to 499 continue
+		// level 30 with a rising speed, and levels missing from this table (above 500, other than
+		// 999) keep index 0 and leave speed and duration unchanged.
 		if (level==999){ IndexElem=Random.Range(-1, 0); hero.BroadcastMessage("SetSpeed", 4.6f);    timerLvlmax=3; }
 		if (level==500){ IndexElem=Random.Range(0, 16); hero.BroadcastMessage("SetSpeed", speedTimerMode);		timerLvlmax=99999; }
+		if (level>30 && level<500){ IndexElem=Random.Range(0, 20); hero.BroadcastMessage("SetSpeed", EndlessSpeed());    timerLvlmax=60; }
 		// Level 1 rolls -13 to 2. Values -13 to -2 and 0 give element 0, -1 gives element 20, and
 		// 1 or 2 pick those elements.
 		if (level==1){IndexElem=Random.Range(-13, 3); timerLvlmax=21; }
